The start tests check that a second start finds the same number of rows in every table, but a count says nothing about what the rows hold. If a later start put a seed row back to its initial value, a name the user had changed would be lost and the tests would still pass. We want a test in which a seeded user's name is changed, the program is closed normally and started again, and the changed name must still be there, with no user carrying the initial name. Losing user changes at start would be serious, so a failure should say what was found.

The comment on Huella promises that a second start finds the rows of every table as they were, but the method returns less than that. It joins the database's id with one entry per table, the table name and the result of Filas, which is a number of rows. Two databases with the same id and the same counts give the same string, whatever their rows hold. The comment claims more than the value can show.

The seed rows are where this matters. Esquema checks that each seeded table has as many rows as the seed data and that user 1 is called Admin. That describes a first start well, but nothing there tells a fresh Admin from one that has been put back. Suppose the user renames Admin to Mostrador and the next start writes the seed value again over the same row. The entry for Usuarios has the same number before and after, so a comparison of the two strings passes while the user's change is gone.

What I want is a case that makes such a change, ends the program and looks again in a second start on the same folder. User 1 is the natural row to use, because its name is the one seed value that Esquema already checks, through FindScalar on Usuarios. With the initial name and the changed name as constants, the first-start check and the new case agree on what the seed value is. The check in Esquema keeps its meaning: it still compares user 1's name with Admin and still reports "user 1".

I considered widening Huella to take in the contents of every table. It would cover more, but some tables may well hold values that a start rightly updates, and the comparison would then fail for good reasons. Telling those columns apart needs knowledge of every table, and a wrong guess gives a test that people learn to ignore. One deliberate change to one known row states the promise clearly. I leave what Huella returns alone and correct its comment, so that it speaks of the number of rows and points to the case that watches a value.

The change itself goes through SQL on the program's own connection, by ExecuteScalar. An UPDATE has no result to hand back, so I ignore the return value and count the users with the new name afterwards. That count must be 1. With 0 the update has touched nothing, and the second half of the case would be judging a change that was never made; with 2 the seed would hold more than one Admin. Either way the message gives the number. ExecuteScalar probably passes an UPDATE straight to the database command, which is worth confirming on the first run.

Between the two starts the program ends through Cerrar, with the same assertion and message that the section test uses, and not only through the end of the using block. A user closes the window, and a database engine may hold writes back for a moment. An abrupt end could lose the change for a reason that has nothing to do with seeding, and the failure would point the wrong way.

The second start needs two checks, because a seed value can return in two ways. If the row is overwritten, user 1 is Admin again, and the case reports "user 1 is Admin" and "users named Admin: 1". If the seed row is inserted anew beside the renamed one, user 1 is still Mostrador and only the second message appears. When the change is kept, user 1 is Mostrador, the count for Admin is 0 and the list is empty. Both names are fixed words without quotes, so joining them into the SQL text is safe here.

The new checks are static methods that take the main window and return a string array, the shape that EnVentana already receives for Secciones. They run in the program's domain, so a lambda capturing test variables would probably not cross over, whereas constants need no capture. The case costs two more program starts, which I accept because the promise is about what happens between two starts.

@@ -18,6 +18,10 @@
     /// </summary>
     public class StartTests : IDisposable
     {
+        // The name that the seed gives to user 1, and the one that a test changes it to.
+        const string UsuarioInicial = "Admin";
+        const string UsuarioCambiado = "Mostrador";
+
         readonly string datos = Programa.Carpeta();
 
         public void Dispose() { if (Directory.Exists(datos)) Directory.Delete(datos, true); }
@@ -58,6 +62,22 @@
         }
 
         [Fact]
+        public void AChangedSeedRowIsKeptByTheNextStart()
+        {
+            using (ProgramHost host = Start())
+            {
+                Assert.Equal(new string[0], host.Driver.EnVentana<string[]>(Renombrar));
+                Assert.True(host.Driver.Cerrar(), "the program did not end when its window closed");
+                Assert.Empty(host.Driver.Errores);
+            }
+            using (ProgramHost host = Start())
+            {
+                Assert.Equal(new string[0], host.Driver.EnVentana<string[]>(CambiosPerdidos));
+                Assert.Empty(host.Driver.Errores);
+            }
+        }
+
+        [Fact]
         public void EachSectionButtonShowsItsModule()
         {
             using (ProgramHost host = Start())
@@ -88,7 +108,7 @@
             foreach (var semilla in (Dictionary<string, List<List<string>>>)ds.ExtendedProperties["DATOS"])
                 if (Filas(semilla.Key.Substring(4)) != semilla.Value.Count)
                     faltas.Add("seed rows of " + semilla.Key.Substring(4));
-            if ((string)rc.Tables["Usuarios"].FindScalar(1, "Nombre") != "Admin")
+            if (NombreUsuario1() != UsuarioInicial)
                 faltas.Add("user 1");
             foreach (string[] copia in new[] { new[] { "MascotasRazas", "Razas" }, new[] { "MascotasPelajesPelos", "PelajesPelos" },
                 new[] { "Diagnosticos", "Diagnosticos1", "AntecedentesExOS" }, new[] { "X_Diagnosticos_DiagnosticosClases", "Diagnosticos1" },
@@ -105,7 +125,31 @@
             return faltas.ToArray();
         }
 
-        // The database's own id and the rows of every table: a second start finds them as they were.
+        static string NombreUsuario1() { return (string)Logica.Lg.rc.Tables["Usuarios"].FindScalar(1, "Nombre"); }
+
+        static int UsuariosLlamados(string nombre) { return Convert.ToInt32(Logica.Lg.rc.ExecuteScalar("SELECT COUNT(*) FROM [Usuarios] WHERE [Nombre] = '" + nombre + "'")); }
+
+        // Gives the seeded user another name, as its owner may do; exactly one row has to change.
+        static string[] Renombrar(frmPrincipal f)
+        {
+            Logica.Lg.rc.ExecuteScalar("UPDATE [Usuarios] SET [Nombre] = '" + UsuarioCambiado + "' WHERE [Nombre] = '" + UsuarioInicial + "'");
+            int cambiados = UsuariosLlamados(UsuarioCambiado);
+            return cambiados == 1 ? new string[0] : new[] { "users renamed: " + cambiados };
+        }
+
+        // After Renombrar and another start: the seed row neither written over nor inserted again.
+        static string[] CambiosPerdidos(frmPrincipal f)
+        {
+            var faltas = new List<string>();
+            if (NombreUsuario1() != UsuarioCambiado)
+                faltas.Add("user 1 is " + NombreUsuario1());
+            if (UsuariosLlamados(UsuarioInicial) != 0)
+                faltas.Add("users named " + UsuarioInicial + ": " + UsuariosLlamados(UsuarioInicial));
+            return faltas.ToArray();
+        }
+
+        // The database's own id and the number of rows of every table: a second start finds them as they
+        // were. (A changed value does not show here; CambiosPerdidos looks at one.)
         static string Huella(frmPrincipal f)
         {
             return Config.Cfg.IDSelvoLix + string.Concat(new Datos().Tables.Cast<DataTable>().Select(t => " " + t.TableName + "=" + Filas(t.TableName)));
